The default and custom landing and pre-landing UI paths are glued together with plain string concatenation. If the install root or a page directory ends with a separator, the path gets a doubled slash ("…/ui//builtin/landing/default.html"). Such a path is handed to the UI as-is and may not resolve there. When no root is configured, the existence checks quietly look for "/builtin/…" under the filesystem root and can find an unrelated file. Paths should be joined with exactly one separator, and an unset root should mean no default UI is available.

Today every UI path in this class is built with a bare `+`. `DefaultLandingPageUIPath` returns `CoherentRootDirectory + "/builtin/landing/default.html"` and `DefaultPreLandingPageUIPath` returns `CoherentRootDirectory + "/builtin/preloading/default.html"`. The custom variants append `"/default.html"` to `pageDB.GetLandingPageDir()` and `pageDB.GetPreLandingPageDir()`. Nothing checks whether the left-hand side already ends in a separator.

Install directories are often stored with a trailing slash, and on Windows with a trailing backslash. The root is assigned from an installer-provided directory before these paths are read, so whatever form that directory takes flows straight in. With a root of "/data/app/ui/", the default landing path today is "/data/app/ui//builtin/landing/default.html". `File.Exists` usually tolerates the doubled slash. The same string, however, is what the setup code passes on as the landing or pre-landing page, and a URL-style loader is much less forgiving about an empty path segment.

The second weakness is the unset root. The property comment documents that a null root gives paths starting with "/builtin/". `HasDefaultLandingPageUI` and `HasDefaultPreLandingPageUI` still call `System.IO.File.Exists` on those paths, so they probe the filesystem root. On Windows, "/builtin/…" is resolved against the root of the current drive.

That matters because callers use these flags for decisions. The setup flow treats a landing-page download as required only when neither the default nor the custom landing UI exists. A stray file at the root would make the default UI look present and suppress the download. With no root configured, the honest answer is that there is no default UI, whatever happens to be on disk.

I want one joining rule used by all four path properties. The helper takes the directory and the relative part. It turns a null directory into an empty string and strips trailing '/' and '\\' characters with `TrimEnd`. Then it joins the two parts with a single "/".

I use "/" as the joiner rather than `Path.Combine`. `Path.Combine` would insert a backslash on Windows and change the shape of the strings callers receive today. Those strings already use forward slashes throughout, and the UI side probably expects that.

Stripping backslashes as well as slashes covers a Windows root like "C:\\Install\\". That becomes "C:\\Install/builtin/landing/default.html", which Windows accepts. A root of "C:\\" becomes "C:/builtin/…", which is still the intended location.

For null and empty inputs the helper deliberately reproduces today's result. A null or empty root gives "" + "/" + "builtin/landing/default.html", which is exactly "/builtin/landing/default.html" as before. A null page directory gives "/default.html", the same as null concatenated with "/default.html" gives now. A root of exactly "/" used to produce "//builtin/…" and now produces "/builtin/…". The Default and Custom path getters therefore keep returning strings for every input, and only the doubled separator disappears.

For the existence checks, I fold the two duplicated try/catch blocks into one private method that takes the path. It keeps the rule that any exception while checking counts as absent, and it keeps that comment. I considered putting the null-root test inside the path getters instead, by returning null when the root is unset. That would change what callers get from `DefaultLandingPageUIPath`, and callers that pass the path along without checking would then hand over null. Keeping the paths stable and answering false from the Has* checks changes only the decision that is actually wrong.

The guard uses `string.IsNullOrEmpty(CoherentRootDirectory)` rather than checking the trimmed result. A root of "/" is a deliberate, if odd, configuration and should still be probed. Whitespace-only roots are left alone. Treating them as unset would be guessing at intent.

The custom paths get the same join, so page directories that come back with a trailing separator are handled too. I leave `HasCustomLandingPageUI` and `HasCustomPreLandingPageUI` alone because they ask the page bridge directly and build no path here. The up-to-date checks also only pass page ids to the bridge, so they are unaffected. The comment on `CoherentRootDirectory` now says the root is trimmed and that a null or empty root means the default UI is reported absent, because the old wording describes only the path and not the new answer from the Has* checks.

Two examples show the difference. With a root of "/data/app/ui/", the default pre-landing path is "/data/app/ui//builtin/preloading/default.html" today and "/data/app/ui/builtin/preloading/default.html" afterwards. The existence check then tests that cleaned path. With a null root, `DefaultLandingPageUIPath` is "/builtin/landing/default.html" both before and after. `HasDefaultLandingPageUI` currently returns whatever `File.Exists` says about that root-level file, and afterwards it returns false without touching the disk.

Tests should pin down several cases. A root with a trailing "/", a trailing "\\", and none all yield exactly one separator before "builtin". A null root and an empty root both give "/builtin/…" paths and report no default UI even if such a file exists. A page directory with a trailing slash gives a custom path with a single slash before "default.html". Existing roots without trailing separators must produce byte-identical paths to today.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Must be set before the Default paths are used. If it is null they start with
-        /// "/builtin/".
+        /// Must be set before the Default paths are used. Trailing separators are ignored. If it
+        /// is null or empty the Default paths start with "/builtin/" and the default UI is
+        /// reported as absent.
         /// </summary>
         public string CoherentRootDirectory
         {
@@ -152,7 +153,7 @@
             get
             {
                 // Built even when no landing files exist; check HasCustomLandingPageUI first.
-                return pageDB.GetLandingPageDir() + "/default.html";
+                return CombineUIPath(pageDB.GetLandingPageDir(), "default.html");
             }
         }
 
@@ -160,18 +161,7 @@
         {
             get
             {
-                bool exists;
-                try
-                {
-                    // Any exception while checking counts as the file being absent.
-                    exists = System.IO.File.Exists(DefaultLandingPageUIPath);
-                }
-                catch
-                {
-                    exists = false;
-                }
-
-                return exists;
+                return DefaultUIFileExists(DefaultLandingPageUIPath);
             }
         }
 
@@ -179,7 +169,7 @@
         {
             get
             {
-                return CoherentRootDirectory + "/builtin/landing/default.html";
+                return CombineUIPath(CoherentRootDirectory, "builtin/landing/default.html");
             }
         }
 
@@ -195,7 +185,7 @@
         {
             get
             {
-                return pageDB.GetPreLandingPageDir() + "/default.html";
+                return CombineUIPath(pageDB.GetPreLandingPageDir(), "default.html");
             }
         }
 
@@ -203,17 +193,7 @@
         {
             get
             {
-                bool exists;
-                try
-                {
-                    exists = System.IO.File.Exists(DefaultPreLandingPageUIPath);
-                }
-                catch
-                {
-                    exists = false;
-                }
-
-                return exists;
+                return DefaultUIFileExists(DefaultPreLandingPageUIPath);
             }
         }
 
@@ -221,7 +201,7 @@
         {
             get
             {
-                return CoherentRootDirectory + "/builtin/preloading/default.html";
+                return CombineUIPath(CoherentRootDirectory, "builtin/preloading/default.html");
             }
         }
 
@@ -283,6 +263,37 @@
 
         #region Private
 
+        private static string CombineUIPath(string directory, string relativePath)
+        {
+            // Trailing separators on the directory are dropped so that exactly one '/' joins the
+            // two parts. A null or empty directory gives a path starting with '/'.
+            string trimmed = directory == null ? string.Empty : directory.TrimEnd('/', '\\');
+            return trimmed + "/" + relativePath;
+        }
+
+        private bool DefaultUIFileExists(string path)
+        {
+            // Without a root directory the default path would point under the filesystem root,
+            // so the default UI counts as absent without looking there.
+            if (string.IsNullOrEmpty(CoherentRootDirectory))
+            {
+                return false;
+            }
+
+            bool exists;
+            try
+            {
+                // Any exception while checking counts as the file being absent.
+                exists = System.IO.File.Exists(path);
+            }
+            catch
+            {
+                exists = false;
+            }
+
+            return exists;
+        }
+
         private bool CheckPageIsUpToDate(string pageId, IBelmevelPageCacheInfo cacheInfo)
         {
             // A cache entry without a modification time always counts as out of date.
